The window that shows an asynchronous COVID registry request offers no way to take its contents out as a whole. Someone who has to pass on a failed request must copy the status, processing error, session identifiers, date and request body field by field, and can easily lose track of which value is which. Pressing Ctrl+Shift+C in this window should put all six values on the clipboard as captioned text. Empty values should be marked as such, and the request body should come last. If the clipboard is unavailable, the user should see a message. Other keys should behave as before.

The form currently only displays data. Its constructor calls InitializeComponent, and the binding method ends by connecting ResponseSessionIDDbcTextBox. The class has a CovidRegistryAsyncRequest property for the record, but no command that does anything with the request. The window is mainly useful for finding out why an exchange failed, and that usually means sending its contents to someone else. Today that is several separate copies, and the two session identifiers are easy to confuse once they are pasted without captions.

I want one keyboard command that produces the whole text. Overriding ProcessCmdKey suits this because WinForms passes a command key from the focused control up through its parents, so the form gets the combination whichever field has focus. The override compares keyData with the exact value Keys.Control | Keys.Shift | Keys.C and passes everything else to the base method. Plain Ctrl+C therefore never matches, and copying a selected fragment works as it does now. A context menu would be easier to discover, but text boxes have their own native menu, and I would have to check whether the base form or the designer already assigns one. A button would mean changing the designer layout.

The summary could be built from the entity behind CovidRegistryAsyncRequest or from the controls. I choose the Text of the controls, because the user expects to get what is on the screen. The status is the clearest case: the entity probably stores a code, while the combo box shows a caption that a reader understands. The date likewise comes out in the format the window uses. The cost is that the summary depends on what each control returns from Text. For StatusDbcComboBoxTbl and ResponseDateTimeDbcDateBox2, that still has to be checked on a running form.

The order of the summary is deliberate. Status and processing error come first because they are what the recipient looks for, then the date and the two session identifiers. The request body goes last because it can be long and span many lines, and anything after it would be hard to find. Each value follows its caption on the same line, so a body with line breaks simply continues below its caption to the end of the text.

Take a request with the status "Ошибка", the session identifier "A1" and no processing error. At present Ctrl+Shift+C has no handler in this class, so no summary is produced. With the new handling, the text starts with "Статус обработки запроса: Ошибка", followed by "Ошибка обработки: (не заполнено)", and further down it contains "Идентификатор сеанса связи: A1". The marker matters because a bare caption would leave the recipient wondering whether the error was empty or was lost while copying. If every field is empty, the captions and markers are still there, so Clipboard.SetText never receives an empty string, which it rejects with an exception.

The clipboard is shared between processes, and SetText throws ExternalException when another program keeps it open. Without a catch, a key press in a viewing window would end in an unhandled exception. I catch only that type and show its message in a warning box titled with the form's own Text. The method returns true in that case as well, since the key has been handled and should not go on to the focused control. Any other exception would point to a real defect, so I let it through.

A test should fill the controls with known values, send the combination, and compare the clipboard text line by line, including the order and the marker for an empty error. It should also check that plain Ctrl+C still reaches the base method and does not produce the summary. One limit remains: the marker depends on string.IsNullOrEmpty, so if the date box returns blanks or a mask when it has no value, that text would be copied as it is. That should be checked by hand with a request that has no response date yet.

@@ -1,5 +1,7 @@
 namespace AKUZ.Client
 {
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
 
     using PriteTra;
@@ -15,6 +17,10 @@
         /// </summary>
         private COVID_REGISTRY_ASYNC_REQUEST CovidRegistryAsyncRequest { get { return (COVID_REGISTRY_ASYNC_REQUEST)this.DataObjectAtPath; } }
         /// <summary>
+        /// Сочетание клавиш для копирования сводки по запросу.
+        /// </summary>
+        private const Keys CopySummaryKeys = Keys.Control | Keys.Shift | Keys.C;
+        /// <summary>
         /// Конструктор окна.
         /// </summary>
         public CovidRegistryAsyncRequestForm()
@@ -22,6 +28,26 @@
             // Creates the controls that CustomInitControls binds, so it has to run before them;
             // otherwise the fields are still null.
             this.InitializeComponent();
+        }
+        /// <summary>
+        /// Копирует сводку по запросу в буфер обмена по сочетанию клавиш.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != CopySummaryKeys)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            try
+            {
+                Clipboard.SetText(this.BuildRequestSummary());
+            }
+            catch (ExternalException ex)
+            {
+                // Another process may be holding the clipboard open.
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return true;
         }
         /// <summary>
         /// Реализует подготовку визуальных компонентов, не описанных явно в дизайнере.
@@ -59,5 +85,25 @@
             this.Connect(ResponseSessionIDDbcTextBox);
 
         }
+        /// <summary>
+        /// Собирает сводку по запросу из значений, показанных на форме.
+        /// </summary>
+        private string BuildRequestSummary()
+        {
+            var summary = new StringBuilder();
+            AppendSummaryField(summary, "Статус обработки запроса:", StatusDbcComboBoxTbl.Text);
+            AppendSummaryField(summary, "Ошибка обработки:", ProcessingErrorDbcTextBox.Text);
+            AppendSummaryField(summary, "Дата и время асинхронного запроса от сервиса:", ResponseDateTimeDbcDateBox2.Text);
+            AppendSummaryField(summary, "Идентификатор сеанса связи:", SessionIDDbcTextBox.Text);
+            AppendSummaryField(summary, "Идентификатор сеанса связи в синхронном ответе:", ResponseSessionIDDbcTextBox.Text);
+            // The body can span many lines, so it goes last.
+            AppendSummaryField(summary, "Тело запроса:", RequestBodyDbcTextBox.Text);
+            return summary.ToString();
+        }
+
+        private static void AppendSummaryField(StringBuilder summary, string caption, string value)
+        {
+            summary.Append(caption).Append(' ').AppendLine(string.IsNullOrEmpty(value) ? "(не заполнено)" : value);
+        }
     }
 }
